The player's command language can press, move and release the mouse only one frame per line. A swipe or drag therefore has to be written as a long run of hand-computed "move" lines. Scripts that exercise sliders, scrolling menus or swipe gestures become long and error-prone. I'd like a single command, `drag X1 Y1 X2 Y2 N`, that presses at one point, holds and glides evenly to another over N frames, and releases there. The header comment should document it next to the other commands.

The loop reads one command per line and turns each into a fixed number of `EngineHost.RunFrame` calls of 1/60 s. "down" and "move" each run one pressed frame at the given point. "up" runs one released frame. "tap" runs a press followed by three released frames. The only way to get a continuous gesture is to write one "move" line for every intermediate frame and work out each coordinate by hand. A swipe across half the 640-pixel-wide screen in a dozen frames means a dozen lines of arithmetic in the script. Anything that reacts to drag distance or velocity is awkward to script today.

I want a command that describes the whole gesture: `drag X1 Y1 X2 Y2 N`. It presses at (X1, Y1) for one frame, then runs N held frames whose positions step evenly toward (X2, Y2), the last landing exactly on it, then one released frame at (X2, Y2). Afterwards `mouse` is left at the end point, so a following "tap" without coordinates, "up", "key" and "wait" keep using the last position, as they do after "move". I keep the release as a single frame. Unlike "tap" I add no trailing idle frames, because a script can follow with "wait" when it needs them. That keeps the command's frame count easy to reason about: N + 2.

The general handling of arguments stays as it is. The shared `if (word.Length == 3)` line only fires for three-word commands, so a six-word "drag" never touches it. The drag case parses its own four floats and an int with the same culture-default `float.Parse` and `int.Parse` the other commands use. I considered computing positions with Vector3 arithmetic, but the file only ever constructs vectors with `new Vector3(x, y, 0)`. I can't be sure the engine's Vector3 offers operators or interpolation. So I add a small static local function that computes the point a fraction t along the segment from plain floats and builds the vector the way the file already does. The case body goes in braces so its locals don't collide with other switch sections.

On edge cases, an N of zero or less would give an empty loop and a jump straight from press to release at a different point. That is more likely a typo than intent, so the step count is clamped to at least one. The fraction is computed as `(float)i / steps` with i running from 1 to steps, so the final held frame is at t = 1, exactly (X2, Y2), with no floating drift. Missing arguments would throw on indexing or parsing, just as "wait" without a number does today. I keep that behaviour rather than invent a new error style for one command.

For example, take `drag 100 200 300 200 4`. Today it prints "Unknown command: drag 100 200 300 200 4" and runs no frames, because the word count of six skips the mouse update and no case matches. With the change it runs six frames. The first is pressed at (100, 200). Four held frames follow at x = 150, 200, 250 and 300 with y = 200. The last is released at (300, 200), and `mouse` then reads (300, 200). `drag 10 10 10 50 0` runs a press at (10, 10), one held frame at (10, 50) and a release there.

A test should pin down the frame count of N + 2, the positions of the intermediate frames, the clamp of N to one, and that `mouse` holds the end point for subsequent commands. The header comment gains a description of the new command in the same column layout as the existing entries.

@@ -3,6 +3,8 @@
 //   tap X Y    the mouse pressed at screen pixel X, Y (from the bottom left) for one frame, released the next,
 //              then two frames with no input as a finger leaves
 //   down X Y   pressed at X, Y for one frame;  move X Y  held and moved to X, Y;  up  released
+//   drag X1 Y1 X2 Y2 N   pressed at X1, Y1 for one frame, held while moving in N even steps (at least one),
+//              one a frame, to X2, Y2, then released there for one frame
 //   key NAME   a KeyCode (Escape, F1, F2, F3, F4, F10) held for one frame
 //   wait N     N frames with no input
 //   state      prints Main's state in one line
@@ -22,6 +24,11 @@
 
 Vector3 mouse = Vector3.zero;
 string line;
+
+// The point a fraction t of the way from (x1, y1) to (x2, y2).
+static Vector3 Between(float x1, float y1, float x2, float y2, float t) =>
+    new Vector3(x1 + (x2 - x1) * t, y1 + (y2 - y1) * t, 0);
+
 while ((line = Console.ReadLine()) != null)
 {
     string[] word = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -43,6 +50,18 @@
         case "key":
             EngineHost.RunFrame(frame, mouse, false, Enum.Parse<KeyCode>(word[1]));
             break;
+        case "drag":
+        {
+            float x1 = float.Parse(word[1]), y1 = float.Parse(word[2]);
+            float x2 = float.Parse(word[3]), y2 = float.Parse(word[4]);
+            int steps = Math.Max(1, int.Parse(word[5]));
+            EngineHost.RunFrame(frame, Between(x1, y1, x2, y2, 0), true);
+            for (int i = 1; i <= steps; i++)
+                EngineHost.RunFrame(frame, Between(x1, y1, x2, y2, (float)i / steps), true);
+            mouse = new Vector3(x2, y2, 0);
+            EngineHost.RunFrame(frame, mouse, false);
+            break;
+        }
         case "wait":
             for (int i = 0; i < int.Parse(word[1]); i++) EngineHost.RunFrame(frame, mouse, false);
             break;
